GetNewId hands out the smallest positive id that no strengthen entry currently has, but it ignores ids that other entries still name in their children. If an entry is removed and a parent keeps its id as a child, the next new entry gets that id and silently becomes the parent's child, so it can be opened from an unrelated upgrade. A new id must be neither an existing entry's id nor one named as a child. It should still be the smallest that qualifies, and configs without such leftover references must get the same ids as today.

GetNewId starts at 1 and walks the list, bumping the candidate whenever an entry's own id equals it, and repeats until a full pass causes no bump. The result is the smallest positive integer that no entry has as its id. That is sound as far as it goes, but own ids are the only thing it compares against.

Ids appear in a second place, though. Each EquipStrengthen carries children, a list of ints, and those ints are ids of other entries. I know from the save data code that it goes through equipStrengthen.children, looks each childId up with GetEquipStrengthen, and passes the found entry's id to AddStrengthenOpen. So a number in children is a live link by id, and whichever entry holds that id at the time is the one that gets opened.

The trouble starts when an entry goes away while a parent still names it. The number left in the parent is harmless as long as nothing has that id, at least as far as linking goes. GetNewId then sees a gap and fills it, and the stale number points at a brand new entry that has nothing to do with the parent. Nobody asked for that link, and nothing signals that it was made. I expect entries are removed by some authoring screen that works on the list directly; that still has to be checked, but GetNewId should not depend on every such place tidying up perfectly.

A concrete case: entries with ids 1, 3 and 4, where entry 1 has children 2 and 4. Under the present lines the first pass moves the candidate from 1 to 2, and neither 3 nor 4 matches it. The second pass finds no match, so the answer is 2, and the new entry is at once a child of entry 1. Under the new lines 1 is taken as an own id, 2 is taken because entry 1 names it, 3 and 4 are own ids, and the answer is 5. The new entry starts with no parent, which is what its author would expect.

The ordinary case must not move. With ids 2, 1, 4 and no children, the present loop takes three passes and gives 3. The new version rejects 1 and 2, accepts 3, and gives the same result. An empty list gives 1 both ways. When every child id belongs to an entry that exists, the child ids add nothing to the set of own ids, so those configs also get exactly the ids they get today.

I considered taking the highest id plus one. It does not fix the problem: if the removed entry had the highest id, the next number is precisely the stale one. It would also change results for configs with plain gaps, and ids are not free to grow. The localization lookup builds its key as weaponId * 100 plus the strengthen id, so an id of 100 or more runs into the next weapon's range. Filling the smallest safe gap keeps numbers low, and only ids that are really still named get skipped.

The other way would be to strip stale numbers out of children when a new id is requested. I don't want a method that reads like a query to alter authored data as a side effect, and it could throw away a link that someone means to restore. Leaving the references alone and simply not reusing their ids is the gentler choice. Cleaning the parents on removal may still be worthwhile wherever removal happens, but that is a separate matter.

For the shape of the code, the bump-and-rescan loop with its isNew flag would get awkward with a second condition and a nested list. I prefer a private IsIdInUse that answers for one id whether any entry has it or names it as a child, with GetNewId counting up from 1 until the answer is no. The search ends because the entries and their children are finite. It scans the list once per candidate, as a rescan does now, plus a Contains on each children list, which is fine for upgrade trees of this size.

One consequence deserves a plain statement. If someone types a child id before creating that entry, GetNewId used to be able to return that number and complete the link by accident; now it steps over it. I accept that, because a reference typed ahead looks the same as a stale one, and a wrong silent link is worse. Also, the method now reads children, which it did not before; the field starts as an empty list, so an ordinary entry is safe.

Tests should pin down the stale case above giving 5, the unordered 2, 1, 4 case giving 3, and the empty list giving 1. One more should place the stale reference on an entry late in the list, for instance ids 2, 1, 4 with entry 4 naming 3, which must give 5 rather than 3. It is also worth asserting that the children lists are unchanged after the call. The summary above GetNewId and the header remark should state the wider rule, and children deserves a short comment so its numbers are recognised as ids that stay reserved.

@@ -1,7 +1,8 @@
 /*
  * Serializable strengthen data per piece of equipment: a map from equip id to a config, where each
  * config lists strengthen entries with gold and material costs. Lookups return null for unknown
- * ids, and new entry ids come from GetNewId.
+ * ids, and new entry ids come from GetNewId, which never reuses an id that an entry still has or
+ * names as a child.
  */
 using System.Collections.Generic;
 using System;
@@ -78,24 +79,16 @@
         }
 
         /// <summary>
-        /// Returns the smallest positive id no entry uses. The list is unordered, so it rescans
-        /// after each bump: ids {2, 1, 4} take three passes and give 3.
+        /// Returns the smallest positive id that no entry has and no entry names as a child. Ids
+        /// {2, 1, 4} without children give 3; if one of them still lists 3 as a child, the result
+        /// is 5, so that the new entry does not become a child by accident.
         /// </summary>
         public int GetNewId()
         {
-            bool isNew = false;
             int newId = 1;
-            while (!isNew)
+            while (IsIdInUse(newId))
             {
-                isNew = true;
-                foreach (EquipStrengthen equipStrengthen in list)
-                {
-                    if (equipStrengthen.id == newId)
-                    {
-                        newId++;
-                        isNew = false;
-                    }
-                }
+                newId++;
             }
             return newId;
         }
@@ -126,6 +119,22 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// True when an entry has this id or still names it as a child, even if the child itself
+        /// is no longer in the list.
+        /// </summary>
+        private bool IsIdInUse(int id)
+        {
+            foreach (EquipStrengthen equipStrengthen in list)
+            {
+                if (equipStrengthen.id == id || equipStrengthen.children.Contains(id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     [Serializable]
@@ -137,6 +146,9 @@
         public int totalCount;
         public int gold;
         public bool opened;
+        /// <summary>
+        /// Ids of the child entries. An id listed here stays reserved even when its entry is gone.
+        /// </summary>
         public List<int> children = new List<int>();
         public Equip attribute = new Equip();
         public List<MaterialItem> material = new List<MaterialItem>();
